A download is declared finished as soon as the response stream runs dry, even when fewer bytes arrived than the server announced. When the connection drops early without an error, a truncated file is renamed to its final name and reported as a success.

A partial file that already holds the whole resource can never finish: the resume request asks for bytes past the end, which fails every time. A file longer than the resource is also resumed.

A download should count as finished only when the bytes on disk match the server's length. A short file should stay resumable, and an already complete one should be accepted.

Today Work learns the full size from the first response's ContentLength and then chooses a start state. With bytes on disk and a length equal to _lastContentLength, it opens a new request with AddRange(start). After that it reads until stream.Read returns 0, closes everything and, with _total set, moves the .downloading file onto the target. Nothing compares readLength with totalLength. A connection that ends cleanly but early looks exactly like a complete body. The header comment promises the rename happens "only after the full body is read", but the code only knows the stream ended.

Take a 10000-byte resource with 4096 bytes already on disk and _lastContentLength of 10000. The Range request gets a 206, and readLength starts at 4096. If the body stops after 3000 more bytes, readLength is 7096. Today the file is renamed and Work returns WorkFinished, so a 7096-byte file is treated as the finished resource. With the new check, 7096 differs from 10000, so Work returns WorkFailed. The .downloading file stays in place, and the next attempt with the same length resumes at byte 7096.

The second weakness is in the branch choice. If the file on disk is already 10000 bytes and the caller passes 10000, the resume branch runs AddRange(10000). A server typically answers a range starting at the resource's end with 416. GetResponse then throws, the catch returns WorkFailed, and the file stays as it is. Every retry does the same, so such a file never completes. When start exceeds totalLength, the same branch asks for a range that cannot exist. I add a branch for start == totalLength that marks the download already complete and reads nothing. The resume branch only applies when start < totalLength, or when the length is unknown, so a length of -1 keeps its old behaviour. A file longer than the resource drops into the existing restart branch and is rewritten from zero.

For the complete case I considered closing the first response right in the branch. But the later code calls req.GetResponse() again, both for the 206 check and to get the stream. Reading StatusCode from a closed response is not something I want to rely on. So the branch only sets a local flag, the state stays STATE_BREAKPOINT, and the progress report gives 1.0 because start equals totalLength. The 206 check skips this case, which matters: otherwise the first response's 200 would wipe the file with SetLength(0). Where the stream is obtained, the complete case closes the first response and uses Stream.Null. The read loop then ends on its first Read, and readLength stays at start, which equals totalLength. The stop check before that still closes the first response as it does now. A second Close on the same response is harmless.

The final check runs only when totalLength is at least 0, because without a length nothing can be verified. Chunked responses therefore finish as before. The check covers short and long bodies alike. A short file gets resumed next time. A long one hits the start > totalLength restart. The fallback where the server ignores Range still works: start is reset to 0 and the full body brings readLength to totalLength. A zero-length resource gives 0 == 0 and passes. Without _total, the target file itself is short, and returning WorkFailed lets the unit treat it as failed instead of done.

A caller notices two differences. A truncated body now yields WorkFailed instead of WorkFinished, with a warning logged through Debug.LogWarning in the file's usual style. A complete partial file now yields WorkFinished instead of a permanent failure. Return codes and state codes keep their values. The unit that wraps this worker already maps WorkFailed to its own Failed, so it probably needs no change.

Comments need mending. The header should say when a file is resumed, accepted or started over, and that the rename also requires the byte count to match. The comment above the rename should say that the count is checked first.

A test should serve a resource whose body closes early, and assert WorkFailed with the target absent and the .downloading file kept. Another should place a complete .downloading file, pass its length, and assert WorkFinished with the target present. A third should check that an oversized partial file is restarted and ends at the right size. The existing resume and full-download tests should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Downloads one URL to a file with blocking HttpWebRequest calls. A partly written file is resumed
- * with a Range request when the server's length equals a length given by the caller, and is
- * started over otherwise. Work runs the whole transfer on the calling thread, reports progress
+ * Downloads one URL to a file with blocking HttpWebRequest calls. When the server's length equals
+ * a length given by the caller, a partly written file shorter than it is resumed with a Range
+ * request and a file already that long is taken as finished without reading; otherwise the file
+ * is started over. Work runs the whole transfer on the calling thread, reports progress
  * through OnStateChanged and returns a Work code; Stop sets a flag that Work checks between reads.
+ * When the server gives a length, a body that ends short of it or runs past it returns WorkFailed.
  * With total set, data goes to a .downloading file that is renamed to the target only after the
- * full body is read.
+ * full body is read and its byte count matches the server's length.
  */
 using UnityEngine;
 using System.IO;
@@ -140,11 +142,20 @@
             // This first response is used only to learn the full size, which is -1 when the server
             // gives no length.
             totalLength = req.GetResponse().ContentLength;
+            // Set when the file on disk already holds the whole resource, so no body is read.
+            bool alreadyComplete = false;
             if (start == 0)
             {
                 this._state = STATE_ZERO;
             }
-            else if (totalLength == this._lastContentLength)
+            else if (totalLength == this._lastContentLength && start == totalLength)
+            {
+                // Every byte is already on disk, and a Range request starting at the end would be
+                // refused by the server, so the file is finished as it stands.
+                alreadyComplete = true;
+                this._state = STATE_BREAKPOINT;
+            }
+            else if (totalLength == this._lastContentLength && (totalLength < 0 || start < totalLength))
             {  // 如果当前请求的文件的大小跟上一次的大小是一样的，那么这次请求就是增量
                 // A matching length means the partial file is still current, so a new request asks
                 // for the bytes from the current length onward; with 4096 bytes on disk the
@@ -183,7 +194,7 @@
                 return DownloadWorker.WorkPaused;
             }
 
-            if (_state == STATE_BREAKPOINT && ((HttpWebResponse)req.GetResponse()).StatusCode != HttpStatusCode.PartialContent)
+            if (_state == STATE_BREAKPOINT && !alreadyComplete && ((HttpWebResponse)req.GetResponse()).StatusCode != HttpStatusCode.PartialContent)
             {
                 // The server ignored the Range header and sends the whole body, so it replaces the
                 // partial data instead of following it.
@@ -191,7 +202,15 @@
                 start = 0;
             }
 
-            stream = req.GetResponse().GetResponseStream();
+            if (alreadyComplete)
+            {
+                // The only response is the one that gave the length; its body is not needed, and an
+                // empty stream lets the read loop end at once.
+                req.GetResponse().Close();
+                stream = Stream.Null;
+            }
+            else
+                stream = req.GetResponse().GetResponseStream();
             //记录读取的文件的长度
             long readLength = start;
 
@@ -225,8 +244,16 @@
             fs.Close();
             stream.Close();
 
-            // The rename happens only after the stream ends; if the target already exists
-            // File.Move throws and the catch returns WorkFailed.
+            if (totalLength >= 0 && readLength != totalLength)
+            {
+                // The body ended short of, or ran past, the length the server announced, so the
+                // file is not whole; it stays in place for a later attempt and is not renamed.
+                Debug.LogWarning("下载不完整：" + _url + " " + readLength + "/" + totalLength);
+                return DownloadWorker.WorkFailed;
+            }
+
+            // The rename happens only after the stream ends with the expected byte count; if the
+            // target already exists File.Move throws and the catch returns WorkFailed.
             if (_total)
                 File.Move(_desFilePathTemp, _desFilePath); //下载并验证成功，移动文件到最终文件
 
